When the user's information is refreshed while the phone flyout is open, tiles are updated purely by position. Removing, adding or reordering one subscription or magazine therefore makes every tile after it turn into a different section, with its title and picture swapped in place. A tile that already shows a picture also goes blank if the refreshed data has none for that section.

A refresh should leave each section's tile intact, moving it only when its place changes. It should keep its picture until a new one is available. Order, headers and all other tile content should come out as they do today.

UpdatePivotsInternal receives a freshly built set of pivots and folds it into the collections the flyout is bound to. For a pivot that already exists it walks the new tiles by index and copies nine fields, including SectionID and BackgroundImage, into whatever tile object sits at that index. Extra new tiles are appended and surplus old ones are trimmed from the end. The grouped rows get the same treatment, with an inner loop over j that repeats the nine assignments.

The cause of the trouble is that SectionID is one of the copied fields. A tile object has no lasting link to a section; it is only a slot. As long as the list keeps its order that is harmless, but as soon as one entry goes away or moves, every slot behind it is rewritten to stand for its neighbour.

Take three tiles with SectionID s1, s2 and s3 and images a, b and c, and a refresh in which s1 is gone. Under the present lines the object at index 0 is turned into s2 with image b, the object at index 1 into s3 with image c, and the third object is removed. Two tiles that need no change are repainted, and the object that is dropped is the one that already showed s3 correctly.

The second weakness is the unconditional copy of BackgroundImage. If s2 shows b and the fresh tile for s2 carries null, the present assignment writes null over b. FeedFetcher_FeedFetched is careful in the opposite direction: its comment says a tile never loses an image it already shows, and it ignores events without one. A refresh should follow the same rule, and it can only do so once I know that the old and the new tile are about the same section.

So I want to match tiles by what they point to. Two tiles are the same when both SectionID and NavigateRoute are equal. I compare the route as well because a tile may have a route and no section, and two such tiles with different routes must not be confused. Since the match already guarantees these two fields, there is no need to copy them, and a tile object then keeps its section for as long as it lives.

I considered keeping the positional loop and only skipping the image when it is null. That would be wrong: in the example above, the slot moving from s1 to s2 would keep image a under the title of s2 whenever s2 has no image yet. Clearing the collections and refilling them is simpler still, but it throws away every tile object, which the present merge deliberately avoids.

I split the work into two steps. ReuseTiles goes through the new list, finds the matching existing tile, copies the fresh values into it and puts the existing object in the new list's place. SyncTiles then makes the bound collection equal to that list, first removing tiles that are no longer wanted and then inserting or moving the rest. Removing first matters: with s1 gone, the remaining s2 and s3 already line up, so nothing else in that collection is touched.

With the new lines the example comes out as follows. The s2 and s3 objects are found, receive their own values again, and only the s1 object leaves the collection. For the image case, s2 showing b and refreshed with null keeps b, while a fresh image d replaces it as before. If the order changes from s1, s2, s3 to s3, s1, s2, the s3 object is taken out and inserted at index 0, and the other two stay as they are.

The rows need more care, because a tile can cross from one row to the next. If a row holds two tiles and the rows are s1, s2 and then s3, s4, dropping s1 gives s2, s3 and then s4. I therefore collect all existing row tiles into a list before any row is altered, and every new row draws from that one list. A row that is appended because there are more rows than before also draws from it first, so a tile pushed into a new row is still the object that was already there.

Whether the rows hold the same tile objects as the flat Tiles list depends on ConvertPivotToItemsSource, and the present comments leave that open. The approach works in both cases. If the objects are shared, the row pass finds the same tile again and copies the same values a second time; if they are separate, each set is matched within itself. The present code also updates both sets, so this adds no new assumption.

Duplicates are possible in principle, for instance a section that is listed twice. ReuseTiles takes each matched tile out of the candidate list, so the first new entry gets the first old object and the second gets the second. That also keeps any object from appearing twice in one collection, which SyncTiles relies on when it looks up where a tile currently sits. A tile without a SectionID always takes the fresh image, even null, because there is no section that could justify keeping the old one.

Some things stay as they are. Rows of a kind other than tile rows are still left alone, a profile header still takes the current user fields, surplus rows are still trimmed from the end, and a pivot past the end is still added whole. FeedFetcher_FeedFetched needs the same walk over row tiles that I need for collecting them, so it can use the shared helper and lose its second copy of the loop; it sets the same images on the same tiles as now. The comments that speak of merging by position and of tile trimming have to change with the code.

The one thing I would check by hand is how the row control reacts to an insertion in the middle of a row. Today tiles are only added to and removed from the end of these collections, while the new code can insert at any index. A list bound in the ordinary way probably copes with that, but it deserves a look on a device. The lookups are linear per tile, which is fine for lists the size of one person's subscriptions.

A test should pin down object identity as well as content. Removing the first of three tiles must leave the other two objects in place, and reordering must move objects without changing any SectionID. A null image must keep the old one for the same section but never carry over to a different section. A tile that crosses a row boundary must be the same object afterwards, and the final order in both Tiles and the rows must equal that of the fresh set.

@@ -3,8 +3,8 @@
  * that exists as one lazily created instance at a time. After the flyout loads it builds tile data
  * from User.Current and subscribes to feed-fetch completions and user-info updates so it can
  * refresh tiles later; unloading removes both handlers. UpdateUserInfo builds a fresh set of
- * pivots and UpdatePivotsInternal merges that set into the bound collections by position, changing
- * existing tile objects instead of replacing them. A full collapse calls ResetInstance, so the
+ * pivots and UpdatePivotsInternal merges that set into the bound collections; a tile object stays
+ * with its section and is updated or moved, not replaced. A full collapse calls ResetInstance, so the
  * next read of Instance builds a new flyout. PhoneFlyoutConstants holds layout sizes computed from
  * the visible window width, plus a default tile colour and a map of service colours.
  */
@@ -341,8 +341,9 @@
         /// <summary>
         /// Merges newPivots into Pivots by index. Each new tile first takes the image of a cached
         /// section whose fetcher is idle and that has an image, and grouped rows are computed. Past
-        /// the end of Pivots the whole pivot is appended; otherwise the header, tiles and rows are
-        /// copied into the existing objects, new ones are appended and surplus ones are removed
+        /// the end of Pivots the whole pivot is appended; otherwise the header is copied, tiles
+        /// already shown for a section are updated and moved to their new place, tiles for other
+        /// sections are inserted, tiles no longer listed are removed, and surplus rows are removed
         /// from the end.
         /// </summary>
         void UpdatePivotsInternal(ObservableCollection<PhoneFlyoutPivot> newPivots)
@@ -375,71 +376,34 @@
                 {
                     PhoneFlyoutPivot existingPivot = this.Pivots[i];
                     existingPivot.Header = pivot.Header;
-                    // Copies each field into the tile at the same index, so the existing tile
-                    // objects stay in place; for example, 5 old tiles and 3 new ones leave the
-                    // first 3 changed and 2 to trim.
-                    for (int i2 = 0; i2 < pivot.Tiles.Count; i2++)
-                    {
-                        if (i2 >= existingPivot.Tiles.Count)
+                    // Tiles are matched by section, so title and image stay with the section they
+                    // belong to when the order changes.
+                    ReuseTiles(pivot.Tiles, existingPivot.Tiles.ToList());
+                    SyncTiles(existingPivot.Tiles, pivot.Tiles);
+                    // Collected before any row changes, since a tile can move from one row to
+                    // another.
+                    List<PhoneFlyoutTile> reusableRowTiles = GetRowTiles(existingPivot).ToList();
+                    for (int i2 = 0; i2 < pivot.GroupedRowItemsSource.Count; i2++)
+                    {
+                        // Done for appended rows too, so a tile pushed into a new row is still the
+                        // object that was already shown.
+                        var pivotRow = pivot.GroupedRowItemsSource[i2] as PhoneFlyoutTileRow;
+                        if (pivotRow != null)
                         {
-                            existingPivot.Tiles.Add(pivot.Tiles[i2]);
+                            ReuseTiles(pivotRow.Tiles, reusableRowTiles);
                         }
-                        else
-                        {
-                            existingPivot.Tiles[i2].Size = pivot.Tiles[i2].Size;
-                            existingPivot.Tiles[i2].BackgroundColor = pivot.Tiles[i2].BackgroundColor;
-                            existingPivot.Tiles[i2].BackgroundImage = pivot.Tiles[i2].BackgroundImage;
-                            existingPivot.Tiles[i2].TextTitle = pivot.Tiles[i2].TextTitle;
-                            existingPivot.Tiles[i2].TextSubtitle = pivot.Tiles[i2].TextSubtitle;
-                            existingPivot.Tiles[i2].TextBottom = pivot.Tiles[i2].TextBottom;
-                            existingPivot.Tiles[i2].IconGlyph = pivot.Tiles[i2].IconGlyph;
-                            existingPivot.Tiles[i2].NavigateRoute = pivot.Tiles[i2].NavigateRoute;
-                            existingPivot.Tiles[i2].SectionID = pivot.Tiles[i2].SectionID;
-                        }
-                    }
-                    // RemoveAt(new count) removes the element just after the kept range until the
-                    // counts match; in the example above it runs twice at index 3.
-                    while (existingPivot.Tiles.Count > pivot.Tiles.Count)
-                    {
-                        existingPivot.Tiles.RemoveAt(pivot.Tiles.Count);
-                    }
-                    for (int i2 = 0; i2 < pivot.GroupedRowItemsSource.Count; i2++)
-                    {
                         if (i2 >= existingPivot.GroupedRowItemsSource.Count)
                         {
                             existingPivot.GroupedRowItemsSource.Add(pivot.GroupedRowItemsSource[i2]);
                         }
                         else
                         {
-                            var pivotRow = pivot.GroupedRowItemsSource[i2] as PhoneFlyoutTileRow;
                             var existingPivotRow = existingPivot.GroupedRowItemsSource[i2] as PhoneFlyoutTileRow;
                             // Rows merge tile by tile only when both rows at this index are tile
                             // rows; a row of any other kind is left as it is.
                             if (pivotRow != null && existingPivotRow != null)
                             {
-                                for (int j = 0; j < pivotRow.Tiles.Count; j++)
-                                {
-                                    if (j >= existingPivotRow.Tiles.Count)
-                                    {
-                                        existingPivotRow.Tiles.Add(pivotRow.Tiles[j]);
-                                    }
-                                    else
-                                    {
-                                        existingPivotRow.Tiles[j].Size = pivotRow.Tiles[j].Size;
-                                        existingPivotRow.Tiles[j].BackgroundColor = pivotRow.Tiles[j].BackgroundColor;
-                                        existingPivotRow.Tiles[j].BackgroundImage = pivotRow.Tiles[j].BackgroundImage;
-                                        existingPivotRow.Tiles[j].TextTitle = pivotRow.Tiles[j].TextTitle;
-                                        existingPivotRow.Tiles[j].TextSubtitle = pivotRow.Tiles[j].TextSubtitle;
-                                        existingPivotRow.Tiles[j].TextBottom = pivotRow.Tiles[j].TextBottom;
-                                        existingPivotRow.Tiles[j].IconGlyph = pivotRow.Tiles[j].IconGlyph;
-                                        existingPivotRow.Tiles[j].NavigateRoute = pivotRow.Tiles[j].NavigateRoute;
-                                        existingPivotRow.Tiles[j].SectionID = pivotRow.Tiles[j].SectionID;
-                                    }
-                                }
-                                while (existingPivotRow.Tiles.Count > pivotRow.Tiles.Count)
-                                {
-                                    existingPivotRow.Tiles.RemoveAt(pivotRow.Tiles.Count);
-                                }
+                                SyncTiles(existingPivotRow.Tiles, pivotRow.Tiles);
                             }
                             // A profile header at this index takes the flyout's current user
                             // fields instead of being replaced.
@@ -458,12 +422,86 @@
                     }
                 }
             }
-            // Drops pivots beyond the new count from the end, using the same pattern as the tile
+            // Drops pivots beyond the new count from the end, using the same pattern as the row
             // trimming.
             while (this.Pivots.Count > newPivots.Count)
             {
                 this.Pivots.RemoveAt(newPivots.Count);
             }
+        }
+
+        /// <summary>
+        /// Replaces each new tile by the existing tile with the same section and route, after
+        /// copying the new values into it. A matched tile is taken out of reusableTiles, so a
+        /// section listed twice never yields the same object twice.
+        /// </summary>
+        static void ReuseTiles(IList<PhoneFlyoutTile> newTiles, List<PhoneFlyoutTile> reusableTiles)
+        {
+            for (int i = 0; i < newTiles.Count; i++)
+            {
+                PhoneFlyoutTile newTile = newTiles[i];
+                PhoneFlyoutTile existingTile = reusableTiles.FirstOrDefault(tile =>
+                    string.Equals(tile.SectionID, newTile.SectionID) && string.Equals(tile.NavigateRoute, newTile.NavigateRoute));
+                if (existingTile != null)
+                {
+                    reusableTiles.Remove(existingTile);
+                    CopyTile(newTile, existingTile);
+                    newTiles[i] = existingTile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies everything except SectionID and NavigateRoute, which are equal for matched tiles.
+        /// A section's tile keeps its image when the new tile has none.
+        /// </summary>
+        static void CopyTile(PhoneFlyoutTile source, PhoneFlyoutTile target)
+        {
+            target.Size = source.Size;
+            target.BackgroundColor = source.BackgroundColor;
+            if (source.BackgroundImage != null || string.IsNullOrEmpty(source.SectionID))
+            {
+                target.BackgroundImage = source.BackgroundImage;
+            }
+            target.TextTitle = source.TextTitle;
+            target.TextSubtitle = source.TextSubtitle;
+            target.TextBottom = source.TextBottom;
+            target.IconGlyph = source.IconGlyph;
+        }
+
+        /// <summary>
+        /// Makes target hold the same tile objects as source in the same order. Unwanted tiles are
+        /// removed first, so tiles that already line up after that are not touched.
+        /// </summary>
+        static void SyncTiles(IList<PhoneFlyoutTile> target, IList<PhoneFlyoutTile> source)
+        {
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (!source.Contains(target[i]))
+                {
+                    target.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (i >= target.Count || target[i] != source[i])
+                {
+                    int currentIndex = target.IndexOf(source[i]);
+                    if (currentIndex != -1)
+                    {
+                        target.RemoveAt(currentIndex);
+                    }
+                    target.Insert(i, source[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All tiles of the pivot's tile rows, in row order; rows of any other kind are skipped.
+        /// </summary>
+        static IEnumerable<PhoneFlyoutTile> GetRowTiles(PhoneFlyoutPivot pivot)
+        {
+            return pivot.GroupedRowItemsSource.OfType<PhoneFlyoutTileRow>().SelectMany(row => row.Tiles);
         }
 
         /// <summary>
@@ -477,27 +515,13 @@
             {
                 foreach (var pivot in this.Pivots)
                 {
-                    foreach (var tile in pivot.Tiles)
+                    // Grouped rows are walked as well as the flat Tiles list, so a tile reached
+                    // only through a row also gets the new image.
+                    foreach (var tile in pivot.Tiles.Concat(GetRowTiles(pivot)))
                     {
                         if (string.Equals(e.Section.remoteid, tile.SectionID))
                         {
                             tile.BackgroundImage = e.Section.DisplayImage != null ? e.Section.DisplayImage.DisplayUri : null;
-                        }
-                    }
-                    // Grouped rows are walked as well as the flat Tiles list, so a tile reached
-                    // only through a row also gets the new image.
-                    foreach (var baseModel in pivot.GroupedRowItemsSource)
-                    {
-                        var tileRow = baseModel as PhoneFlyoutTileRow;
-                        if (tileRow != null)
-                        {
-                            foreach (var tile in tileRow.Tiles)
-                            {
-                                if (string.Equals(e.Section.remoteid, tile.SectionID))
-                                {
-                                    tile.BackgroundImage = e.Section.DisplayImage != null ? e.Section.DisplayImage.DisplayUri : null;
-                                }
-                            }
                         }
                     }
                 }
